When a device object cannot be loaded, the exception that reaches the caller of either `GetDevice` overload is whatever the object manager or the property check threw. Nothing in `DeviceUtil` adds which object or project was involved, or how far loading had got, so a failure in a project with many devices is hard to trace. If the stub lookup, the property check or the read throws, callers should get an `InvalidOperationException` that states the step, object GUID, project handle and original message, with the original exception as its inner exception. Objects that are not suitable devices must still yield null.

Loading a device by GUID goes through three calls that can fail. `GetMetaObjectStub` looks up the stub, `ETCHelper.CheckDeviceProperties` inspects it, and `GetObjectToRead` reads the object. All three are called bare, so any exception passes straight through `GetDevice`. The code knows the project handle and the GUID at each of these points, but it attaches neither to the failure. Whether the original message names the object depends entirely on the code that threw it.

This matters because these methods probably serve code that resolves several GUIDs in a row. A stack trace then shows which method failed, but not which of the objects it was working on. The useful facts are the step, the GUID and the project handle, and the place to add them is where all three are at hand. Returning null on an exception would be the wrong cure. Null is already the answer for an object that is not a suitable device, and a broken object would become indistinguishable from an unsuitable one.

I therefore put a try block around each of the three calls and rethrow as `InvalidOperationException` with the original as the inner exception. One private helper, `CreateLoadException`, builds the message, so the wording is the same for every step. It returns the exception instead of throwing it. The `throw` then stays in the overload, and the compiler can see that `returned` and `metaObject` are always assigned after their try blocks. I could use one large try block in the GUID-based overload instead, but that could not tell the steps apart. It would also wrap a read failure a second time, because that overload calls the stub-based one. For the same reason, `GetDevice(returned)` stays outside the new try blocks.

Take project handle 3 and GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff, and suppose `GetMetaObjectStub` throws an `ArgumentException` whose message is "Unknown object". Today the caller receives exactly that exception, with no handle and no GUID. Under the new lines it receives an `InvalidOperationException` reading "Object 6f9619ff-8b86-d011-b42d-00c04fc964ff in project 3 could not be loaded while looking up the meta object stub: Unknown object". The `ArgumentException` is its `InnerException`. If the stub is found and `GetObjectToRead` throws instead, the same object is reported with "while reading the object". In that case the values come from `mos.ProjectHandle` and `mos.ObjectGuid`, so a direct caller of the stub-based overload gets the same detail.

The results that are not exceptions stay as they are. A stub whose `ObjectType` is not an `IDeviceObject` skips the property check. A check that sets `isUsedAsParent` to false still prevents the read, because the flag is declared before the try block and tested after it. A null from `GetObjectToRead` still fails the `metaObject != null` test and raises nothing. I also leave one gap alone: a null stub from `GetMetaObjectStub` would still fail at `returned.ObjectType` with a plain null reference error. The wrapping covers only exceptions thrown by the three calls themselves.

The visible difference for callers is the exception type. Code that catches a specific type from the object manager around `GetDevice` would no longer match and would have to look at `InnerException`. It still has to be checked whether any caller does this, and whether any of the three calls uses an exception to signal cancellation, since that would be wrapped too. The comment at the top describes the sequence of steps, so it should also say what happens when one of them throws.

A test should make each of the three calls throw in turn. It should assert the exception type, the step, the GUID and the handle in the message, and that `InnerException` is the same instance that was thrown. The read failure should also be reached through the GUID-based overload, to show that it is wrapped only once. Further cases should confirm null for a stub that is not a device, for a false `isUsedAsParent`, and for a null meta object.

@@ -4,6 +4,9 @@
  * and runs ETCHelper.CheckDeviceProperties with SLAVE_TYPE. It continues only if isUsedAsParent
  * stays true, then hands the stub to the stub-based GetDevice, which reads the object and returns
  * it only if it really is a device.
+ * If the stub lookup, the property check or the read throws, GetDevice throws an
+ * InvalidOperationException that names the step, the object GUID and the project handle. The
+ * original exception is kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,35 @@
             return childDevices;
         }
 
+        private static InvalidOperationException CreateLoadException(string step, int projectHandle, Guid guid, Exception cause)
+        {
+            string message = string.Format("Object {0} in project {1} could not be loaded while {2}: {3}",
+                guid, projectHandle, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public static IDeviceObject GetDevice(int projectHandle, Guid guid)
         {
-            IMetaObjectStub returned = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
+            IMetaObjectStub returned;
+            try
+            {
+                returned = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException("looking up the meta object stub", projectHandle, guid, ex);
+            }
             if (typeof(IDeviceObject).IsAssignableFrom(returned.ObjectType))
             {
                 bool isUsedAsParent = true;
-                ETCHelper.CheckDeviceProperties(returned, ref isUsedAsParent, ETCConstants.SLAVE_TYPE);
+                try
+                {
+                    ETCHelper.CheckDeviceProperties(returned, ref isUsedAsParent, ETCConstants.SLAVE_TYPE);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException("checking the device properties", projectHandle, guid, ex);
+                }
                 if (isUsedAsParent)
                 {
                     return GetDevice(returned);
@@ -52,7 +77,15 @@
         {
             if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
             {
-                IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
+                IMetaObject metaObject;
+                try
+                {
+                    metaObject = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException("reading the object", mos.ProjectHandle, mos.ObjectGuid, ex);
+                }
                 // The stub type check lets only device objects be read, and the loaded object is
                 // checked again before the cast.
                 if (metaObject != null && typeof(IDeviceObject).IsAssignableFrom(metaObject.Object.GetType()))
